Trying out data templates on a mini board card loses work. When the chosen template takes fewer parameters than the previous one, the variable and machine bindings that do not fit are thrown away, so going back to the longer template leaves those positions to be bound again by hand.

While a card is being configured, bindings that do not fit should come back at their old positions once a template has room for them. Supplying a different parameter list or different parameter text should still count as complete, with nothing older returning later. The saved form must not change.

The MiniBoardItemType setter builds a fresh parameter list for the new template and copies Variable and MachineId from the old list, position by position, up to the shorter of the two counts. After that it assigns the new list to Paras, and the old list is gone. The comment above the loop says so outright: three old parameters and a two-parameter template keep the first two bindings and drop the third.

That is harmless if the choice of template is final, but it is a selectable property on a configuration card, and people look through such options before settling. Each step through a shorter template cuts the bindings down to that template's length. The copy itself is right; what is wrong is that its only source is the list of the moment, which has already been shortened.

Take a card with three parameters whose Variable values are A, B and C. Under the present lines, choosing a two-parameter template gives A and B, because the minimum of 2 and 3 is 2. Choosing the three-parameter template again compares 3 with 2, so only A and B are copied and the third position holds whatever CreateBoardItemParameters puts there. C is lost although the user never cleared it.

With the new lines the first switch still gives A and B, but the parameter holding C goes into _SpareParas. On the way back RebuildParas lines up the current list followed by the spares, which is A, B, C, and all three positions are filled. MachineId travels with Variable in the same loop, so the third parameter gets back its own machine as well as its variable.

I define the spares as the bindings that come directly after the last position of the current list. That one rule covers longer walks too. From four bindings A to D, a one-parameter template leaves B, C and D aside; a two-parameter one then takes B back and leaves C and D; a four-parameter one ends with all four in order. The outcome depends on the bindings the card knows and not on the path through the templates.

The obvious alternative is a dictionary that remembers a full parameter list per template. I decide against it because it raises a question the positional rule never meets: if the user rebinds the first parameter under the short template and returns to the long one, should the old or the new first binding win? Today the current list wins at every position it covers, and I want to keep that. With the current list placed first and the spares after it, a newer binding always beats an older one.

I also consider leaving surplus parameters in Paras and ignoring them in use. That would put them into ParasJson, which according to the header comment is the form that gets serialized, and consumers would probably see more parameters than the template wants. A private field avoids that: the text is still produced from Paras alone, so saved cards look as they do now. The price is that set-aside bindings last only as long as the card object, which suits trying things out.

The next question is when to forget. If someone assigns a different list to Paras, or different text to ParasJson, that is a full statement of what the card's parameters are, and an older binding surfacing later would be a surprise. So both routes drop the spares. Empty text clears the list and must clear the spares as well, otherwise a cleared card would fill up again at the next template choice.

A parse that yields null is different. The setter keeps the old list in that case, so the spares, which only make sense relative to that list, stay too. For the same reason I clear them next to the assignment of the parsed list, after wiring has succeeded, and not at the top of the setter. The summary promises that a throwing parse leaves the previous list in place, and the spares should follow the same promise.

Because the Paras setter now forgets, the template path cannot simply go through it and store the spares afterwards: for a moment, while the change notifications run, the card would have a shortened list and no spares. I therefore put the replacement into ReplaceParas, which sets the list and the spares together, serializes, and only then raises the notifications for ParasJson and Paras. The setter calls it with an empty list of spares, and the order of notifications is what it is now, with MiniBoardItemType still raised last.

The wiring loop appears in both the template setter and the text setter: hand over DeviceCfgRoot, set ParentMachineId from GetRealMachineId, call UpdateSource. Since I am taking the template setter apart anyway, both use a single WireParas. In the rebuild it still runs after the bindings have been copied, so UpdateSource sees the restored Variable and MachineId exactly as it sees carried ones today.

Some edge cases are worth checking by reasoning. If Paras is null, the present code skips the copy; the new code skips adding it to the known list, and as a null assignment has already emptied the spares, nothing is copied. If the new template is longer than everything known, the extra positions keep the template's own values, as now. If a remembered binding is blank, it is copied as blank, just as a direct switch between two templates would do. A template with no parameters at all simply sets everything aside.

Callers need no change. The data grid, when it derives a new card from the current one, sets MiniBoardItemType and then ParasJson from the source card. The new card thus starts from the source's current parameters and inherits none of its set-aside ones, which seems right for a copy. Loading goes through Create on a new object, so there is probably nothing to set aside at that point, though I would confirm it with a loaded card.

A test should bind A, B and C under a three-parameter template, pass through a two-parameter one and expect all three back, with their machine ids. It should expect ParasJson to hold only two entries while the shorter template is active. Further cases should rebind the first parameter in between and expect the newer value to survive, and assign empty text or a different list in between and expect C not to return. Which template values have suitable parameter counts still has to be checked in CreateBoardItemParameters.

@@ -3,8 +3,9 @@
  * the parameters that template needs. Parameters are held both as the Paras list and as the
  * ParasJson text, and each setter keeps the other in step; only ParasJson is serialized, since
  * Paras is ignored by Json. Choosing a template rebuilds the parameter list and keeps earlier
- * bindings by position. Each parameter is wired to DeviceCfgRoot and the card's machine id before
- * use.
+ * bindings by position; bindings the template has no room for are set aside, unsaved, and return
+ * with a template that has room, unless the list or its text is replaced first. Each parameter is
+ * wired to DeviceCfgRoot and the card's machine id before use.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         private string _ParasJson;
 
         /// <summary>
+        /// Parameters whose bindings did not fit the current template, in order: the first one
+        /// belongs to the position right after the last entry of _Paras. Never null, never saved.
+        /// </summary>
+        private List<MiniBoardItemParameterViewModel> _SpareParas = new List<MiniBoardItemParameterViewModel>();
+
+        /// <summary>
         /// Handed to every parameter this card builds or parses, so set it before MiniBoardItemType
         /// or ParasJson.
         /// </summary>
@@ -122,28 +129,9 @@
                 if (value != _MiniBoardItemType)
                 {
                     _MiniBoardItemType = value;
-                    // Builds the new template's parameters, then copies Variable and MachineId by
-                    // position: three old parameters and a two-parameter template keep the first
-                    // two bindings and drop the third.
-                    var paras = MiniBoardItemParameterViewModel.CreateBoardItemParameters(_MiniBoardItemType).ToList();
-                    if(paras != null && Paras!=null)
-                    {
-                        for(int i = 0; i < Math.Min(paras.Count,Paras.Count); i++)
-                        {
-                            paras[i].Variable= Paras[i].Variable;
-                            paras[i].MachineId = Paras[i].MachineId;
-                        }
-                    }
-                    foreach (var item in paras)
-                    {
-                        item.DeviceCfgRoot = DeviceCfgRoot;
-                        // Each new parameter gets the device root and the card's resolved machine
-                        // id before UpdateSource runs.
-                        item.ParentMachineId = GetRealMachineId();
-                        item.UpdateSource();
-                    }
-                    // The Paras setter also rewrites ParasJson.
-                    Paras=paras;
+                    // Also rewrites ParasJson. Three old parameters and a two-parameter template
+                    // keep the first two bindings and set the third aside.
+                    RebuildParas();
                     OnPropertyChanged(nameof(MiniBoardItemType));
                 }
             }
@@ -152,7 +140,8 @@
         /// The setter parses the text, wires each parsed parameter and replaces the list; null or
         /// empty text clears it, a null parse keeps the old list, and the stored text is
         /// re-serialized from Paras, so it is the normalized form, not the input. If parsing
-        /// throws, the previous list and text stay.
+        /// throws, the previous list and text stay. Replacing or clearing the list also forgets
+        /// the bindings set aside by earlier templates.
         /// </summary>
         public string ParasJson
         {
@@ -166,19 +155,16 @@
                         if (string.IsNullOrEmpty(value))
                         {
                             _Paras = new List<MiniBoardItemParameterViewModel>();
+                            _SpareParas.Clear();
                         }
                         else
                         {
                             var newParas = JsonHelper.JsonDeserialize<List<MiniBoardItemParameterViewModel>>(value);
                             if (newParas != null)
                             {
-                                foreach (var item in newParas)
-                                {
-                                    item.DeviceCfgRoot = DeviceCfgRoot;
-                                    item.ParentMachineId = GetRealMachineId();
-                                    item.UpdateSource();
-                                }
+                                WireParas(newParas);
                                 _Paras = newParas;
+                                _SpareParas.Clear();
                             }
                         }
                         _ParasJson = JsonHelper.JsonSerialize(Paras);
@@ -193,7 +179,8 @@
 
   
         /// <summary>
-        /// Assigning a different list re-serializes it into _ParasJson so both forms match.
+        /// Assigning a different list re-serializes it into _ParasJson so both forms match, and
+        /// forgets the bindings set aside by earlier templates.
         /// </summary>
         [JsonIgnore]
         public List<MiniBoardItemParameterViewModel> Paras
@@ -203,12 +190,63 @@
             {
                 if (value != _Paras)
                 {
-                    _Paras = value;
-                    _ParasJson = JsonHelper.JsonSerialize(Paras);
-                    OnPropertyChanged(nameof(ParasJson));
-                    OnPropertyChanged(nameof(Paras));
-                }
-            }
+                    ReplaceParas(value, new List<MiniBoardItemParameterViewModel>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the current template's parameters and fills them by position from every binding
+        /// the card knows: the current list first, then the ones set aside earlier. Whatever lies
+        /// beyond the new template's length is set aside in turn.
+        /// </summary>
+        private void RebuildParas()
+        {
+            var paras = MiniBoardItemParameterViewModel.CreateBoardItemParameters(_MiniBoardItemType).ToList();
+
+            var known = new List<MiniBoardItemParameterViewModel>();
+            if (Paras != null)
+            {
+                known.AddRange(Paras);
+            }
+            known.AddRange(_SpareParas);
+
+            int fitting = Math.Min(paras.Count, known.Count);
+            for (int i = 0; i < fitting; i++)
+            {
+                paras[i].Variable = known[i].Variable;
+                paras[i].MachineId = known[i].MachineId;
+            }
+
+            WireParas(paras);
+            ReplaceParas(paras, known.Skip(fitting).ToList());
+        }
+
+        /// <summary>
+        /// Gives each parameter the device root and the card's resolved machine id before its
+        /// UpdateSource runs.
+        /// </summary>
+        private void WireParas(List<MiniBoardItemParameterViewModel> paras)
+        {
+            foreach (var item in paras)
+            {
+                item.DeviceCfgRoot = DeviceCfgRoot;
+                item.ParentMachineId = GetRealMachineId();
+                item.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the list and the set-aside parameters together, so that listeners never see one
+        /// without the other, then refreshes the text.
+        /// </summary>
+        private void ReplaceParas(List<MiniBoardItemParameterViewModel> paras, List<MiniBoardItemParameterViewModel> spareParas)
+        {
+            _Paras = paras;
+            _SpareParas = spareParas;
+            _ParasJson = JsonHelper.JsonSerialize(Paras);
+            OnPropertyChanged(nameof(ParasJson));
+            OnPropertyChanged(nameof(Paras));
         }
 
         /// <summary>
